The section map list can show either all sections or those in the current model. Users with a long list must scan it to find the current sections that still lack a library section. Offer a filter choice listing only those, leaving the existing choices and the default as they are.

The filter combo gets its entries from FilterFunctions, which holds two texts: all sections and current sections. ProcessPairs has one test: when SelectedIndex is not 1 every pair passes, otherwise the foreign name has to be in currentSections. Nothing in that test looks at pair.Native, so there is no way to narrow the list to the work that remains. Someone assigning sections for a model has to pick out the gaps by eye.

I add a third entry at the end, so indexes 0 and 1 keep their meaning and the initial SelectedIndex of 1 still selects the current sections. The new choice is limited to the current model, because unassigned names left in the map from other work would only bring the scanning back. I put it as a separate skip ahead of the existing condition instead of folding three cases into one expression; the old condition already lets index 2 through once the skip has done its job. The comments on the order of the Add calls and on what other selections show have to change with it.

A pair counts as unassigned when Native is null or its name is blank, since a blank name gives the user nothing to use either. I leave out assignments whose guid is no longer in the library: that is a different question, and it would make the filter depend on the library being loaded when the list is built. The choice applies when the list is built, so a pair assigned while it is active probably stays in place until the next rebuild, which is handy for correcting a slip.

Take currentSections holding "HEA200" and "IPE300", with a map where "HEA200" has a native section, "IPE300" has none, and "UB203" has none but is not current. Today index 1 gives "HEA200" and "IPE300", and index 0 gives all three. Both results stay, and index 2 gives only "IPE300". A test should pin those three lists, plus a current pair whose native name is blank, which index 2 must include.

@@ -74,6 +74,7 @@
     //Texts to be used.
     private const string allSectionsText = "Show all sections";
     private const string currentSectionsText = "Show current sections";
+    private const string unassignedSectionsText = "Show unassigned current sections";
     private const string sectionLibraryText = "Section library";
 
 
@@ -249,8 +250,9 @@
     {
       this.FilterFunctions.Add(allSectionsText);
       this.FilterFunctions.Add(currentSectionsText);
-      // Index 1 is "Show current sections"; ProcessPairs tests for this index directly, so the
-      // order of the two Add calls matters.
+      this.FilterFunctions.Add(unassignedSectionsText);
+      // Index 1 is "Show current sections" and index 2 is "Show unassigned current sections";
+      // ProcessPairs tests for these indexes directly, so the order of the Add calls matters.
       this.filterCombo.SelectedIndex = 1;
 
 
@@ -301,8 +303,17 @@
 
       foreach (SectionMap.Pair pair in pairs)
       {
+        // With the unassigned filter, pairs that already have a native section and pairs that are
+        // not in currentSections are skipped.
+        if (this.filterCombo.SelectedIndex == 2)
+        {
+          bool isAssigned = (pair.Native != null) && !string.IsNullOrWhiteSpace(pair.Native.Name);
+          if (isAssigned || !this.currentSections.Contains(pair.Foreign.Name))
+            continue;
+        }
+
         // With the current-sections filter, only pairs whose foreign name appears in
-        // currentSections are shown. Any other selection shows every pair.
+        // currentSections are shown. Any other selection shows every pair that was not skipped.
         if ((this.filterCombo.SelectedIndex != 1) || this.currentSections.Contains(pair.Foreign.Name))//current sections only                             
         {
           Pair newPair = new Pair(this.IsGuidExists);
